The scrap shop wraps horizontally: D on the last item goes back to the first, and A on the first goes to the last. Vertically it is a dead end. W on the top row and S on the bottom row play the move sound but leave the selector where it is. Designers want an option to make W and S wrap to the same column on the other row, with today's behaviour kept by default.

The selector moves over a grid described as 2x2, with _maxIndex at 3 and _width at 2. A and D wrap. D past the last index resets to 0, and A below 0 jumps to _maxIndex. W only acts when _selectedItemIndex is at least _width, and S only acts when it is below _width. Any other press still plays _menuSelectorMove but changes neither the index nor the selector position. Pressing W on item 0 or 1, or S on item 2 or 3, gives a move sound and no movement. That feels like a broken input, and it is inconsistent with how the same menu treats A and D.

I want this as an option, not a hard change in behaviour. Existing scenes that use the shop keep the current vertical clamp unless someone turns the option on. A serialized bool next to the grid fields fits the style the class already uses for _selectorPositions and _selector. I default it to false, so an instance with no stored value for the new field behaves exactly as it does now.

Inside the W and S branches, I leave the existing conditions and their moves as they are. Each gets one extra else-if that runs only when the option is on and the normal move is blocked. For W on the top row, the blocked move becomes _selectedItemIndex + _width. For S on the bottom row, it becomes _selectedItemIndex - _width. Each move reuses the same _selectorPositions lookup as the other branches. I considered a general formula for the last row's start index, for grids with more rows. The S condition, though, already assumes exactly two rows, since any index below _width counts as the top row and everything else as the bottom. Adding generality in only one direction would be misleading. The class summary documents two rows, so plain add and subtract of _width match the grid as it is defined.

Edge cases: with the option on, every W or S press now moves the selector, so the move sound is always matched by movement. With it off, the old silent-but-noisy case remains, and the comment above the W branch must say both things. The new indexes stay within 0..3, so _selectorPositions and _availableScrapsToBuy are still indexed safely. Return after a wrap buys the item now under the selector, as it would after any other move. A test should pin down four things. W from 0 and 1 gives 2 and 3 with the option on. S from 2 and 3 gives 0 and 1. With the option off, both presses leave the index unchanged. The position always equals _selectorPositions at the new index.

Under the present lines, _selectedItemIndex 0 plus W stays at 0 with the move sound. With the option on it becomes 2, and the selector moves to _selectorPositions[2]. Likewise, index 3 plus S stays at 3 today and becomes 1 with the option on. The close event and the callers subscribed to onScrapMenuClosed are untouched.

@@ -22,6 +22,12 @@
     /// _availableScrapsToBuy.
     /// </summary>
     private int _maxIndex = 3, _width = 2;
+    /// <summary>
+    /// When on, W on the top row wraps to the same column on the bottom row and S on the bottom
+    /// row wraps to the top row, the way A and D already wrap. Off keeps vertical moves blocked.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapVertically = false;
 
     // ACTION RELATED THINGS
     public delegate void OnScrapMenuClosedHandler();
@@ -136,12 +142,18 @@
             SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorMove, 1);
 
             // W moves up only from the bottom row (index >= 2), S moves down only from the top
-            // row. Otherwise the move sound still plays but nothing moves.
+            // row. With _wrapVertically on, the blocked move wraps to the same column on the
+            // other row instead; otherwise the move sound still plays but nothing moves.
             if (_selectedItemIndex >= _width)
             {
                 _selectedItemIndex = _selectedItemIndex - _width;
                 _selector.transform.position = _selectorPositions[_selectedItemIndex];            
             }
+            else if (_wrapVertically)
+            {
+                _selectedItemIndex = _selectedItemIndex + _width;
+                _selector.transform.position = _selectorPositions[_selectedItemIndex];
+            }
         }
         else if (Input.GetKeyDown(KeyCode.S))
         {
@@ -150,6 +162,11 @@
             if (_selectedItemIndex < _width)
             {
                 _selectedItemIndex = _selectedItemIndex + _width;
+                _selector.transform.position = _selectorPositions[_selectedItemIndex];
+            }
+            else if (_wrapVertically)
+            {
+                _selectedItemIndex = _selectedItemIndex - _width;
                 _selector.transform.position = _selectorPositions[_selectedItemIndex];
             }
         }
